A request to the web API can't be called off once it is posted: a page the user has left still waits for the answer or the time limit. Let callers optionally cancel a single request, and have that surface as a cancellation, not a server timeout. Existing calls must behave as they do now.

Both PostAsync methods take only a location and a request, and hand them to SendAsync, which calls Client.PostAsync with the URL and the content. The only thing that ends a slow request early is the HttpClient's Timeout. That is also why the handler for TaskCanceledException can answer RequestTimeout without asking further: today the only expected source of that exception is the time limit.

I want a CancellationToken that travels from the public methods down to Client.PostAsync. I could put it on the client as a property beside Timeout, but services keep a client and send several requests through it, so a token set for one call would leak into the next. An optional last parameter belongs to a single request, and calls such as api.PostAsync(ApiLocation.MeasureBloodPressureSave, request) still compile and get a token that is never cancelled.

Passing the token on is not enough, because the existing handler would report the caller's own cancellation as a server that did not answer in time. A filter on that handler settles it: it applies only while the token has not been cancelled. With no token and a Timeout of 30000, a server that stays silent gives RequestTimeout with NoAnswerCode, before and after. With a token cancelled after two seconds, the filter is false and the TaskCanceledException reaches the caller. I prefer that to an invented status, since the caller asked for the end and has no use for a response; the comment on SendAsync has to say so.

If the limit expires and the caller cancels at nearly the same moment, the cancellation wins, which is harmless. Cancelling does not undo anything on the server, which may already have handled the post, so the public comment should warn about that. Tests should pin down three cases: a timeout without a token, a timeout with an uncancelled token, and a cancelled token that throws. Some platform handlers may wrap a cancellation in another exception, which still has to be checked on devices.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DralaTix.Net
@@ -61,27 +62,32 @@
             return new DataRequest<T>() { Token = ByToken, Data = ByData };
         }
 
-        public Task<DataResponse<T>> PostAsync<T>(ApiLocation ByLocation, DataRequest ByRequest)
+        /// <summary>
+        /// ByCancellation stops the waiting for this one request; the server may have handled it
+        /// all the same.
+        /// </summary>
+        public Task<DataResponse<T>> PostAsync<T>(ApiLocation ByLocation, DataRequest ByRequest, CancellationToken ByCancellation = default(CancellationToken))
         {
-            return SendAsync<DataResponse<T>>(ByLocation, ByRequest);
+            return SendAsync<DataResponse<T>>(ByLocation, ByRequest, ByCancellation);
         }
 
-        public Task<DataResponse> PostAsync(ApiLocation ByLocation, DataRequest ByRequest)
+        public Task<DataResponse> PostAsync(ApiLocation ByLocation, DataRequest ByRequest, CancellationToken ByCancellation = default(CancellationToken))
         {
-            return SendAsync<DataResponse>(ByLocation, ByRequest);
+            return SendAsync<DataResponse>(ByLocation, ByRequest, ByCancellation);
         }
 
         /// <summary>
         /// A server that is down or too slow gives a response too: ServiceUnavailable or
-        /// RequestTimeout, with NoAnswerCode and the reason as its message.
+        /// RequestTimeout, with NoAnswerCode and the reason as its message. A request that the
+        /// caller cancels gives none: the TaskCanceledException goes on to the caller.
         /// </summary>
-        private async Task<TResponse> SendAsync<TResponse>(ApiLocation ByLocation, DataRequest ByRequest) where TResponse : DataResponse, new()
+        private async Task<TResponse> SendAsync<TResponse>(ApiLocation ByLocation, DataRequest ByRequest, CancellationToken ByCancellation) where TResponse : DataResponse, new()
         {
             try
             {
                 using (var Client = new HttpClient() { Timeout = TimeSpan.FromMilliseconds(Timeout) })
                 using (var Content = new StringContent(JsonConvert.SerializeObject(ByRequest), Encoding.UTF8, "application/json"))
-                using (var Response = await Client.PostAsync(GetUrl(ByLocation), Content))
+                using (var Response = await Client.PostAsync(GetUrl(ByLocation), Content, ByCancellation))
                 {
                     string Body = await Response.Content.ReadAsStringAsync();
                     TResponse Result = null;
@@ -100,7 +106,7 @@
                     return Result;
                 }
             }
-            catch (TaskCanceledException)
+            catch (TaskCanceledException) when (!ByCancellation.IsCancellationRequested)
             {
                 return new TResponse() { StatusCode = HttpStatusCode.RequestTimeout, Code = NoAnswerCode, Message = "伺服器沒有在時限內回應" };
             }
